In the form for an unregistered client, leaving the CPF/CNPJ field with a document that belongs to a registered client replaces everything on screen. Any name, e-mail or address already typed is gone, and Limpar only gives back a blank form. One wrong digit can therefore cost the user all the typing.

Typed details should survive the replacement. The window title should show that they are kept, and Limpar should offer to bring them back, start blank, or cancel. While a registered client is displayed, leaving the document field should not search again.

When the CPF/CNPJ field loses focus and the search returns a client, the handler assigns that client straight to `bdsClienteNaoCadastrado.DataSource`, calls `HabilitarAlteracao(false)` and moves focus to the confirm button. The unregistered client that was bound until that moment, with whatever the user had typed into it, is no longer referenced by the form from that point on. Nothing tells the user that it was dropped.

The only way back is `btnLimparDados_Click`, and it binds a new `ClsNegociacaoClienteNaoCadastrado` with four empty strings. That is right for someone who wants to start over, but wrong for someone who mistyped a digit and hit another person's document. That user has to type the name, e-mail and address again, although the mistake was in one field only.

The cheapest remedy is to keep the object that was bound. The typed data already lives in it, so I do not need to copy fields or work out which of the four constructor strings is which. Once the binding source points to the registered client, the form no longer writes into the old object through the bindings, so it keeps the values it had when the search replaced it. A single reference, `_clienteDigitado`, is enough.

I consider asking for confirmation before the replacement instead. That would put a question inside a focus-loss handler, at the moment focus is already travelling to another control, and every legitimate match would cost an extra click. It would also need an answer for a user who refuses the match, and that answer is an unregistered client carrying a document known to be registered. Letting the match proceed and making it reversible avoids both problems.

Not every match leaves something worth keeping. If the user fills in only the document, as is natural when it is the first thing asked, there is nothing to recover but the document itself. So `GuardarDadosDigitados` returns early when `txtNome`, `txtEmail` and `txtEnderecoCompleto` are all blank, and Limpar then behaves exactly as it does now, with no question. The check has to run before the new client is bound, because afterwards those boxes show the registered client's details.

Take a user who types the name "Ana Souza", leaves the e-mail and address blank, and enters a document that belongs to someone else. Under the present lines the registered client appears, Limpar follows, and the name box is empty. Under the new lines the title gains " (Dados digitados guardados)", Limpar asks, and answering Sim brings back "Ana Souza" together with the mistyped document, ready to be corrected. Answering Não gives the same blank client as today.

Now take a user who enters only that same document and nothing else. Today Limpar gives a blank form without asking. With the new lines `_clienteDigitado` stays null, the title does not change, and Limpar again goes straight to a blank client. The question appears only where there is something to lose.

The title matters because the kept data would otherwise be invisible. Limpar sounds like the button that destroys things, so a user who has just lost a name on screen has little reason to press it in hope of getting the name back. I take the title at the moment the data is set aside rather than when the form is built, so whatever the window is called by then is what returns later.

I choose Yes, No and Cancel rather than just two answers. Once the button raises a question, the user should be able to back out of it, and neither recovering nor clearing is a harmless default. On Cancel the handler returns before touching the binding, so the registered client stays, the fields stay locked and the typed data remains available for another try.

There is an interaction with the focus handler that I have to settle. At present its outer condition only checks that the document is not null, so a registered client with a document satisfies it too. If the user clicks into the locked field and leaves, the search can run a second time. With the new step in place that second pass would see the registered client's name in the boxes, try to keep it, and throw away the data that was really typed.

So the condition now also requires that the bound client is not registered, using `IsCadastrado`. A client returned by the search probably reports true there, since that is what the property is for; it deserves a check. The visible effect is that leaving the document field on a registered client no longer repeats the search or pulls focus to the confirm button. That seems right in its own terms, because the fields are locked and the document cannot have changed.

`GuardarDadosDigitados` begins by discarding anything kept earlier. In the normal flow that finds nothing, because the only way back to an unregistered client is Limpar, which clears the reference itself. It matters if binding the found client throws after the data has been set aside: the next match would otherwise add the suffix to the title twice. The `as` conversion is there for the same caution, so that only an unregistered client can ever be kept.

Recovery deliberately does not treat the old document as settled. It comes back with the rest, the fields are unlocked and focus goes to the document field. If the user leaves it as it was, the search runs again, finds the same client and sets the typed data aside once more, which is consistent and loses nothing. I do not clear the document on recovery, because seeing the wrong digit is the easiest way to fix it.

A test should pin down a match with a typed name followed by each of the three answers, checking the bound object, the title and whether the fields are locked. Recovery should return the very same instance, since the caller's own object may be the one that was set aside. It should also cover a match with only the document filled in, where no question may appear, and a second departure from the document field while the registered client is shown, after which Sim must still bring back the typed name.

@@ -3,7 +3,9 @@
  * negotiation, bound through bdsClienteNaoCadastrado to an INegociacaoCliente. In edit mode, when
  * the CPF/CNPJ field loses focus and the system is networked or online, it searches for a
  * registered client with that document. If one is found, the binding switches to that client and
- * the fields are locked. Limpar rebinds a new blank unregistered client and unlocks the fields.
+ * the fields are locked. A name, e-mail or address typed before that is kept, and the title says
+ * so. Limpar unlocks the fields and rebinds a new blank unregistered client or, if the user
+ * accepts the offer, the one with the kept data.
  * Confirming requires a CPF/CNPJ unless the bound client is registered.
  */
 using System;
@@ -27,6 +29,13 @@
     public partial class FrmNegociacaoClienteNaoCadastrado : Padroes.FrmModeloSimple {
         private Boolean _readyOnly;
         private ClsNegociacao _negociacao;
+
+        // Unregistered client replaced by the lookup, or null when there is no typed data to
+        // recover.
+        private ClsNegociacaoClienteNaoCadastrado _clienteDigitado;
+
+        // Window title as it was before the typed data was set aside.
+        private String _tituloDigitacao;
 
         /// <summary>
         /// The client is checked before InitializeComponent, so a null client never builds the
@@ -84,6 +93,38 @@
         }
 
         /// <summary>
+        /// Sets the bound unregistered client aside so that Limpar can bring it back. Must run
+        /// before a registered client is bound, while the fields still show what was typed. A
+        /// document alone is not worth keeping.
+        /// </summary>
+        private void GuardarDadosDigitados() {
+            DescartarDadosGuardados();
+
+            if (String.IsNullOrWhiteSpace(txtNome.Text) &&
+                String.IsNullOrWhiteSpace(txtEmail.Text) &&
+                String.IsNullOrWhiteSpace(txtEnderecoCompleto.Text)) {
+                return;
+            }
+
+            _clienteDigitado = bdsClienteNaoCadastrado.Current as ClsNegociacaoClienteNaoCadastrado;
+
+            if (_clienteDigitado != null) {
+                _tituloDigitacao = Text;
+                Text += " (Dados digitados guardados)";
+            }
+        }
+
+        /// <summary>
+        /// Forgets the client set aside, if any, and gives the window its previous title back.
+        /// </summary>
+        private void DescartarDadosGuardados() {
+            if (_clienteDigitado != null) {
+                _clienteDigitado = null;
+                Text = _tituloDigitacao;
+            }
+        }
+
+        /// <summary>
         /// An unregistered client with an empty or whitespace CPF/CNPJ is stopped here. A
         /// registered client passes without the document. The bound client goes to the base as
         /// sender, and its exceptions are shown as messages.
@@ -106,8 +147,11 @@
             Cursor.Current = Cursors.WaitCursor;
 
             try {
-                // A null or whitespace-only document skips the lookup entirely.
-                if (((INegociacaoCliente)bdsClienteNaoCadastrado.Current).CpfCnpj != null) {
+                // A null or whitespace-only document skips the lookup entirely. So does a
+                // registered client: its fields are locked, and a second lookup would overwrite
+                // the typed data that was kept.
+                if (!((INegociacaoCliente)bdsClienteNaoCadastrado.Current).IsCadastrado &&
+                    ((INegociacaoCliente)bdsClienteNaoCadastrado.Current).CpfCnpj != null) {
                     if (((INegociacaoCliente)bdsClienteNaoCadastrado.Current).CpfCnpj.Trim().Length > 0) {
                         String wCpfCnpj = ((INegociacaoCliente)bdsClienteNaoCadastrado.Current).CpfCnpj;
                         INegociacaoCliente wClienteByCpfCnpj = null;
@@ -124,6 +168,9 @@
 
                         // With no match, the typed data stays bound and the fields stay editable.
                         if (wClienteByCpfCnpj != null) {
+                            // The document may be mistyped, so the replaced data must stay
+                            // recoverable.
+                            GuardarDadosDigitados();
                             bdsClienteNaoCadastrado.DataSource = wClienteByCpfCnpj;
 
                             HabilitarAlteracao(false);
@@ -151,9 +198,32 @@
         }
 
         private void btnLimparDados_Click(object sender, EventArgs e) {
-            // Binds a fresh unregistered client with every field empty, dropping any registered
-            // client found by the lookup.
-            bdsClienteNaoCadastrado.DataSource = new ClsNegociacaoClienteNaoCadastrado(_negociacao, "", "", "", "");
+            ClsNegociacaoClienteNaoCadastrado wCliente = null;
+
+            // There is something to ask only when the lookup replaced typed data.
+            if (_clienteDigitado != null) {
+                DialogResult wResposta = MessageBox.Show(
+                    "Deseja recuperar os dados digitados antes da busca do cliente cadastrado?",
+                    "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // The registered client stays bound and the typed data stays kept.
+                if (wResposta == DialogResult.Cancel) {
+                    return;
+                }
+
+                if (wResposta == DialogResult.Yes) {
+                    wCliente = _clienteDigitado;
+                }
+            }
+
+            // With nothing to recover, a fresh unregistered client with every field empty is used.
+            if (wCliente == null) {
+                wCliente = new ClsNegociacaoClienteNaoCadastrado(_negociacao, "", "", "", "");
+            }
+
+            // Either way, any registered client found by the lookup is dropped.
+            bdsClienteNaoCadastrado.DataSource = wCliente;
+            DescartarDadosGuardados();
             HabilitarAlteracao(true);
 
             mskCpfCnpj.Focus();
